The tests try a local data folder with a trailing backslash only in the seeded case, and without one only in the copy case. The comment claims both forms give a single separator before FIC01, but neither case checks both. Each case should run with both forms.

NewLocalDataFolderGetsSeededParameters builds DataDir as Path.Combine(Dir, "DATA") + "\\". PreviousParamDtaIsCopiedAndUpdated builds it without the backslash. Its comment says both forms give a single separator before FIC01. That holds only if TryUpdateParamDta trims the separator in both branches. The seeded branch and the copy branch are probably separate code paths. So a doubled separator could slip into one branch while the test for the other form still passes.

The simplest fix is to make both facts xUnit theories over a suffix, "\\" and "". Xunit is already imported, so Theory and InlineData need no new import. A separate test method for each combination would copy the long assertions, so I prefer the theories. The seeded test needs only the suffix appended where it already appended "\\". Its other assertions already compare against Path.Combine(Dir, "DATA") + "\\FIC01" or fixed strings, so they hold for both forms. I reword its comment, because the trailing backslash is no longer tied to one test.

The copy test needs one more change. Its expected REPERTOIREF line is built from stamp.DataDir + "\\FIC01". With the trailing-backslash form, that expectation would itself contain the doubled separator and assert the wrong thing. It should be built from Path.Combine(Dir, "DATA") + "\\FIC01" instead, which is the same value the seeded test uses. For the suffix "" this gives exactly the string it gives today, so the existing case is unchanged. The rest of the copy test uses stamp.InstallDir, which the suffix does not touch. That includes the second run, which checks that "[AUTRE]" is gone.

Take Dir "/tmp/t" as an example. Today the copy test only ever sees DataDir "/tmp/t/DATA" and expects "REPERTOIREF=/tmp/t/DATA\FIC01,,,,,,,,,,,,,,,,". It also runs with "/tmp/t/DATA\", and must still expect "REPERTOIREF=/tmp/t/DATA\FIC01,,,,,,,,,,,,,,,,", never "/tmp/t/DATA\\FIC01". Likewise, the seeded test now checks that GetFIC01From returns "/tmp/t/DATA\FIC01" when DataDir has no trailing backslash. No assertion is dropped or loosened.

@@ -30,12 +30,14 @@
             return stamp;
         }
 
-        [Fact]
-        public void NewLocalDataFolderGetsSeededParameters()
+        [Theory]
+        [InlineData("\\")]
+        [InlineData("")]
+        public void NewLocalDataFolderGetsSeededParameters(string suffix)
         {
-            // DataDir ends with a backslash here but not in the copy test. Both give a single
-            // separator before FIC01.
-            HelperStamp stamp = NewStamp(Path.Combine(Dir, "DATA") + "\\");
+            // DataDir is tried with and without a trailing backslash, here and in the copy test.
+            // Both give a single separator before FIC01.
+            HelperStamp stamp = NewStamp(Path.Combine(Dir, "DATA") + suffix);
             HelperLogiciel.TryUpdateParamDta(string.Empty, stamp);
 
             HelperIniFile ini = new HelperIniFile(stamp.InstallDir + "\\FIC01\\PARAM.DTA");
@@ -69,15 +71,17 @@
             Assert.False(File.Exists(Path.Combine(Dir, "INSTALL", "FIC01", "PARAM.DTA")));
         }
 
-        [Fact]
-        public void PreviousParamDtaIsCopiedAndUpdated()
+        [Theory]
+        [InlineData("\\")]
+        [InlineData("")]
+        public void PreviousParamDtaIsCopiedAndUpdated(string suffix)
         {
             string old = Path.Combine(Dir, "OLD");
             Directory.CreateDirectory(old);
             // The blank line before [IMPRESSION] tests HelperIniFile's rule of adding a new key
             // after the last non-empty line of its section.
             File.WriteAllLines(Path.Combine(old, "PARAM.DTA"), new[] { "[COMPOSANTS]", "SY00=1,2,3", "", "[IMPRESSION]", "MARGE=10" });
-            HelperStamp stamp = NewStamp(Path.Combine(Dir, "DATA"));
+            HelperStamp stamp = NewStamp(Path.Combine(Dir, "DATA") + suffix);
             HelperLogiciel.TryUpdateParamDta(old, stamp);
 
             HelperIniFile ini = new HelperIniFile(stamp.InstallDir + "\\FIC01\\PARAM.DTA");
@@ -89,7 +93,8 @@
             Assert.Equal("10", ini.IniReadValue("impression", "marge"));
             // REPERTOIREF, VERSION and USER are added in that order after SY00 and before the
             // blank line. [IMPRESSION] is kept unchanged.
-            Assert.Equal(new[] { "[COMPOSANTS]", "SY00=1,2,3", "REPERTOIREF=" + stamp.DataDir + "\\FIC01,,,,,,,,,,,,,,,,", "VERSION=2,,,,,",
+            // A trailing backslash on DataDir is not doubled before FIC01.
+            Assert.Equal(new[] { "[COMPOSANTS]", "SY00=1,2,3", "REPERTOIREF=" + Path.Combine(Dir, "DATA") + "\\FIC01,,,,,,,,,,,,,,,,", "VERSION=2,,,,,",
                 "USER=SELRIREN,,,,,,,,,,,,,,,,", "", "[IMPRESSION]", "MARGE=10" }, File.ReadAllLines(stamp.InstallDir + "\\FIC01\\PARAM.DTA"));
 
             // a reinstall copies the previous file over the first copy
